When benchmarks are enabled, catalog and product searches log a request line and a response line. Each line carries only a local timestamp with its leading digits cut off. Whoever reads the log has to pair the lines by transaction id and subtract the times by hand. That subtraction gives nonsense when the trimmed value rolls over between request and response.

The benchmark output should state directly how long each search took, from request to response. The existing request and response lines should keep their current layout, so anything already reading them keeps working.

Today `SearchCatalogs` and `SearchProducts` each take the next number from the shared counter `_mSearchTransId` as `benchmarkId`. When `EnableBenchmarks` is set, they log a line shaped "SearchCatalogs|Request|id|type|subType|time" (or the product equivalent) just before `View.CallJavascript`. The page later calls back into `OnJSSearchCatalogs` or `OnJSSearchProducts`, which log a matching "Response" line.

Both times come from `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`. That value is turned into a string, and `Substring(7, ...)` drops its first seven characters. So the useful number, the duration, is never computed. It only exists if someone lines up two log lines and subtracts.

That manual step has two weaknesses, and the code shows both. First, the trimmed value wraps. The comment in the catalog callback says so itself: a 14-digit count prints only its last seven digits, so the logged time repeats about every 10,000,000 ms. Suppose a request is logged as "9999900" and its response 350 ms later as "0000250". The subtraction gives -9999650 instead of 350.

Second, the times are local. A daylight-saving change between request and response shifts the response by an hour.

Neither problem is visible to anyone who just reads the numbers. Each search has one transaction id, and the page returns that id to the callback, so pairing requests and responses inside the class is straightforward. That is what I want to do.

I plan to remember the request time per transaction id when the request is sent. The response callback takes it back out and logs the difference. The counter is shared between catalog and product searches, so ids are unique across both, and one dictionary keyed by `uint` covers both kinds. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

I also want the duration measured reliably, so the stored value will be `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`. It is kept untrimmed and separate from the trimmed local string that still goes into the Request line. UTC avoids the daylight-saving jump, and keeping the full count avoids the rollover. I leave the printed local timestamps exactly as they are.

I considered adding an extra column to the existing Request and Response lines. The header line, written when `benchmarkId == 1`, already fixes the layout "TransactionType|TransactionId|Type|SubType|Time(ms)". Something downstream probably splits those lines on the pipe character, so a new column could break it.

Instead the response callback writes a third kind of line in the same layout, "SearchCatalogs|Elapsed|id|type|subType|ms" (and the product equivalent). Its last field holds the elapsed milliseconds. Existing Request and Response lines stay byte for byte the same, and the header still describes the new line correctly.

The requests are sent from the caller's thread. The JavaScript callbacks probably arrive on the browser's own thread, so the dictionary is touched from two threads. I therefore wrap every access in a `lock` on the dictionary. The operations are tiny, so contention is not a concern. Two private helpers keep the six call sites short. One remembers a request time. The other takes it out and returns it as a nullable `long`, or null when none is stored.

The dictionary needs care so it cannot grow forever.

The normal path removes each entry when the response arrives. The response callback takes the entry out before it checks `EnableBenchmarks`. So if the setting is switched off between request and response, the entry is still removed.

If `View.CallJavascript` or anything else in the request path throws after the time is stored, no response will come. The catch block in each search method therefore takes the entry out before it logs and rethrows. `benchmarkId` is declared before the `try`, so it is in scope there.

The page might never call back, or might return a different id. For those cases I add a cap of 256 pending entries. When the cap is reached, the pending entries are cleared before the new one is stored. The cost is that those lost responses log no Elapsed line, which is acceptable for a diagnostic. The cap is a private constant next to the field.

The response callbacks look up whatever id the page returns. They already receive it as `Convert.ToUInt32(transactionId)` from the JavaScript bridge. If that id matches nothing stored, for example 0 or a stale id, `HasValue` is false and no Elapsed line is written. The Response line still appears as before.

Timing of the entry matters. It is stored in the benchmark block, right after the Request line and before `View.CallJavascript`, so a fast response on another thread cannot arrive before the entry exists. Entries are stored only when benchmarks are enabled at request time. With benchmarks off, the dictionary stays empty, and each response does only a cheap locked lookup that finds nothing.

Nothing a caller sees changes. The return values of both searches, the events and their arguments, the exceptions, the warning for an unloaded page, and the id consumption rules all stay as they are. The only observable difference is the extra Benchmark log line.

I also mend the comments this affects. The file header gains a sentence saying that responses report elapsed time. The product callback's comment about subtracting times within the window now points out that the elapsed line removes the need to do it by hand.

For a worked example, take a catalog search that gets id 1. The page answers 350 ms later, and the local clock reads "...9999900" at the request and "...0000250" at the response. Today the log shows a Request line ending in 9999900 and a Response line ending in 0000250, nothing more. With the change, those two lines are unchanged. A third line, "SearchCatalogs|Elapsed|1|ByType|<subType>|350", follows the Response line.

A second case is a product search whose script call throws. Today the exception is logged and rethrown. With the change the same happens, and the stored time for that id is also discarded, so a later callback carrying that id logs no Elapsed line.

A test should pin down these cases. A successful round trip logs exactly one Elapsed line with a non-negative value. A response with an unknown id logs none. A request whose script call throws leaves no pending entry. Turning benchmarks off between request and response leaves the dictionary empty. Once more than 256 requests are pending without responses, the dictionary never exceeds the cap.

@@ -6,7 +6,8 @@
  * share one counter, `_mSearchTransId`, which stamps each request and is returned to the caller.
  * The callbacks receive a transaction id that they pass on in the event arguments. `BrowseContent`
  * must succeed before either search does anything, because it sets the loaded flag both searches
- * check.
+ * check. When benchmarks are enabled, each search response also logs the time elapsed since its
+ * request, matched by that transaction id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// Search transaction identifier.
         /// </summary>
         private uint _mSearchTransId = 0;
+
+        /// <summary>
+        /// Maximum number of search requests whose benchmark start time is kept while waiting for a response.
+        /// </summary>
+        private const int MaxPendingSearchBenchmarks = 256;
+
+        /// <summary>
+        /// Benchmark start time (UTC milliseconds) of pending search requests, by transaction identifier.
+        /// </summary>
+        private readonly Dictionary<uint, long> _mSearchRequestTimes = new Dictionary<uint, long>();
         #endregion
 
 
@@ -346,6 +357,9 @@
         internal void OnJSSearchCatalogs(uint benchmarkId, SearchProductType type, string subType, IList<CatalogVersion> catalogs, ApiCallResult result, MetricsInformation mi = null)
         {
             // Timing, end
+            // The request time is taken out whether or not benchmarks are enabled now, so a
+            // setting changed between request and response leaves nothing behind.
+            var requestTimeMs = TakeSearchRequestTime(benchmarkId);
             if (PCS.ConfigAppSettings["EnableBenchmarks"] != null && Convert.ToBoolean(PCS.ConfigAppSettings["EnableBenchmarks"].Value))
             {
                 // The elapsed-milliseconds count is turned into a string, and its first seven
@@ -355,6 +369,16 @@
                 var times = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
                 Controller.Logger.WriteLine(LogStatus.Benchmark,
                     $"SearchCatalogs|Response|{benchmarkId}|{type}|{subType}|{times.Substring(7, times.Length - 7)}", false);
+
+                // The elapsed time is logged on its own line, so the Request and Response lines
+                // keep their layout. It uses untrimmed UTC milliseconds, so it neither wraps nor
+                // jumps with local time changes. No line is written for an unknown id.
+                if (requestTimeMs.HasValue)
+                {
+                    var elapsedMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - requestTimeMs.Value;
+                    Controller.Logger.WriteLine(LogStatus.Benchmark,
+                        $"SearchCatalogs|Elapsed|{benchmarkId}|{type}|{subType}|{elapsedMs}", false);
+                }
             }
 
             // Metrics are closed whether or not the search succeeded. `mi` may be null when the
@@ -385,13 +409,23 @@
         internal void OnJSSearchProducts(uint transactionId, SearchProductType type, string subType, IList<Product> products, ApiCallResult result, MetricsInformation mi = null)
         {
             // Timing, end
+            // As for catalogs, the request time is always taken out, even with benchmarks off.
+            var requestTimeMs = TakeSearchRequestTime(transactionId);
             if (PCS.ConfigAppSettings["EnableBenchmarks"] != null && Convert.ToBoolean(PCS.ConfigAppSettings["EnableBenchmarks"].Value))
             {
-                // This uses the same trimmed-millisecond timestamp as the catalog response, so
-                // request and response times can be subtracted within one 10,000,000 ms window.
+                // This uses the same trimmed-millisecond timestamp as the catalog response. The
+                // Elapsed line below gives the duration directly, so the request and response
+                // times no longer have to be subtracted by hand within one 10,000,000 ms window.
                 var times = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
                 Controller.Logger.WriteLine(LogStatus.Benchmark,
                     $"SearchProducts|Response|{transactionId}|{type}|{subType}|{times.Substring(7, times.Length - 7)}", false);
+
+                if (requestTimeMs.HasValue)
+                {
+                    var elapsedMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - requestTimeMs.Value;
+                    Controller.Logger.WriteLine(LogStatus.Benchmark,
+                        $"SearchProducts|Elapsed|{transactionId}|{type}|{subType}|{elapsedMs}", false);
+                }
             }
 
             // Metrics end before subscribers are notified, so timing does not include handler
@@ -407,6 +441,47 @@
             Controller.Logger.WriteLine(LogStatus.Debug, $"[API EVENT] SearchProducts: {type} {subType} - Number of products: {nbProducts} - Result: {result}", true);
             if (result == ApiCallResult.Failed)
                 Controller.Logger.WriteLine(LogStatus.Error, $"[API EVENT] SearchProducts failed! TransactionId={transactionId} Type={type} SubType={subType}", true);
+        }
+
+        #endregion
+
+
+        #region Benchmark helpers
+
+        /// <summary>
+        /// Remembers when a search request was sent, so that its response can log the elapsed time.
+        /// </summary>
+        /// <param name="transactionId">Search transaction identifier.</param>
+        /// <param name="requestTimeMs">Request time in UTC milliseconds.</param>
+        private void RememberSearchRequestTime(uint transactionId, long requestTimeMs)
+        {
+            // Requests and page callbacks may run on different threads.
+            lock (_mSearchRequestTimes)
+            {
+                // Requests whose response never arrives would otherwise stay here forever. Once the
+                // limit is reached, the pending entries are dropped and those responses log no
+                // elapsed line.
+                if (_mSearchRequestTimes.Count >= MaxPendingSearchBenchmarks)
+                    _mSearchRequestTimes.Clear();
+                _mSearchRequestTimes[transactionId] = requestTimeMs;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered request time of a search transaction.
+        /// </summary>
+        /// <param name="transactionId">Search transaction identifier.</param>
+        /// <returns>Request time in UTC milliseconds, or null when none was remembered.</returns>
+        private long? TakeSearchRequestTime(uint transactionId)
+        {
+            lock (_mSearchRequestTimes)
+            {
+                long requestTimeMs;
+                if (!_mSearchRequestTimes.TryGetValue(transactionId, out requestTimeMs))
+                    return null;
+                _mSearchRequestTimes.Remove(transactionId);
+                return requestTimeMs;
+            }
         }
 
         #endregion
@@ -743,6 +818,10 @@
                         var times = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
                         Controller.Logger.WriteLine(LogStatus.Benchmark,
                             $"SearchCatalogs|Request|{benchmarkId}|{request.Type}|{request.SubType}|{times.Substring(7, times.Length - 7)}", false);
+
+                        // The start time is stored before the script runs, so a fast response on
+                        // another thread still finds it.
+                        RememberSearchRequestTime(benchmarkId, DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
                     }
 
                     // Search catalogs
@@ -756,6 +835,9 @@
             }
             catch (Exception ex)
             {
+                // A request that failed to go out gets no response, so its stored start time is
+                // dropped here.
+                TakeSearchRequestTime(benchmarkId);
                 Controller.Logger.WriteLine(LogStatus.InternalError, ex.Message, true);
                 throw;
             }
@@ -876,6 +958,9 @@
                         var times = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
                         Controller.Logger.WriteLine(LogStatus.Benchmark,
                             $"SearchProducts|Request|{benchmarkId}|{request.Type}|{request.SubType}|{times.Substring(7, times.Length - 7)}", false);
+
+                        // Stored before the script runs, as for catalog searches.
+                        RememberSearchRequestTime(benchmarkId, DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
                     }
 
                     // Search products
@@ -889,6 +974,8 @@
             }
             catch (Exception ex)
             {
+                // No response follows a failed request, so its stored start time is dropped.
+                TakeSearchRequestTime(benchmarkId);
                 Controller.Logger.WriteLine(LogStatus.InternalError, ex.Message, true);
                 throw;
             }
